The list of columns offered as a source for a cross-column generator comes out purely in table order. On a wide table the natural choice, such as a text column for initials or a date column for a date comparison, sits buried among columns that are merely allowed. Please put the columns that suit the selected generator directly at the top and those that only work through conversion below them, keeping table order within each group. For percentages, bit columns should rank below the other integer columns. Exactly the same columns must still be offered; only their order changes.

ReferencedColumns walks the table's columns and adds the text of each one that passes IsCompatibleOrConvertible, is not the selected column and is not filled by a ForeignKeyGenerator. The answer from that test is a plain bool, so everything that passes goes into one list in the order the table happens to have. The name of the test already speaks of two things, compatible and convertible, but the result throws the difference away. That is the cause of the awkward list: by the time a name is added, nothing is left that says how good a candidate it is.

The loss is largest where the rules are loosest. For TYPE_INITIALS, TYPE_GREATER_THAN and TYPE_LESS_THAN the switch returns true for every candidate, so a user picking a source for initials gets integers, dates and text mixed together. A calculation on a string target also accepts date, string, special and most integer columns without any preference. GeneratorEditors puts the resulting array straight into the items of a control, so the order produced here is the order the user reads.

One answer would be to tighten the filter, for example to allow only same-class columns in the comparison subtypes. I reject that. A project may already hold a generator that refers to a column of another class, and its source would vanish from the list. The present rules deliberately say true there, and I have no ground for calling those choices wrong, only less likely. Ordering gives the user the help without taking a choice away.

Another answer would be to leave the filter as it is and sort afterwards by whether the two type classes are equal. That works for comparisons and calculations but not for the rest. Initials are best taken from text whatever class the target has, and the percent rule looks at the candidate alone. What counts as a good fit depends on the subtype, just as what counts as allowed does, so I want both answers from the same switch. The bool becomes a three-way rating, CandidateFit, with None, Convertible and Direct, and the delegate becomes RateCandidate. It is a private field, so the new name and return type stay inside the class.

The ratings follow from the rules already there. Age and vote sources must be DateTime, so each candidate is either Direct or None and the order for those two does not move. Initials rate String as Direct and everything else as Convertible. The two comparison subtypes rate a candidate of the target's own class as Direct and all others as Convertible. Percent still refuses anything that is not Int, but a "[bit]" column drops to Convertible, because a share of a yes/no flag is rarely what somebody wants; the string calculation rule already treats that type as a special case among integers.

For calculations I test first whether candidate and target share a class and return Direct if they do. That is safe only because each present branch accepts its own class: String and Special targets accept both of those, a DateTime target accepts DateTime, and any other target demands an exact match. After that test the two conversion branches can yield only Convertible or None, and the final fallback can only be None. The "[bit]" exclusion for string and special targets still holds, since such a candidate is of class Int and never reaches the early return there. An Int target sees a single group, bit columns included, so its list stays in table order.

Take a string target with a calculation, in a table whose other columns are OrderDate (DateTime), Quantity (Int, not bit) and Title (String), in that order. Today the list reads OrderDate, Quantity, Title. With the rating, Title is Direct and the other two are Convertible, so it reads Title, OrderDate, Quantity. For a percent generator with candidates IsActive of type "[bit]" and then Score, another Int column, today gives IsActive, Score and the new order is Score, IsActive.

To build the order I collect the convertible names in a second list and append it once the loop ends. With two groups that is simpler than sorting, and table order within each group follows from the walk itself. It also leaves the foreach over the columns alone, so I need no assumption about what sort of collection it walks. With no selected column the getter still returns the empty list early, before any rating takes place.

The one thing a caller can notice is position. Anything that picks an entry by index, such as preselecting the first, would now land on a different column, though a better-suited one. The editor probably restores a saved choice by its text, but that is worth checking before this goes out. The comment at the top of the source also has to change, since it names the old test and says nothing about order.

Tests should pin down two things for each subtype: that the set of names is the same as before, and that direct matches precede convertible ones with table order kept inside each group. The cases I care about most are a string calculation with a bit column present, which must still be left out, and a percent list holding only bit columns, which must still be offered. A calculation on a special target with both string and special candidates is also useful, because the special ones should now lead.

@@ -2,8 +2,9 @@
  * Builds the list of column names that a cross-column generator on the selected column may
  * reference. ReferencedColumns reads the shared GenerateCommon singleton's Table and
  * SelectedColumn, then walks the table generator's columns. It keeps each column that is not the
- * selected one, passes IsCompatibleOrConvertible and is not filled by a ForeignKeyGenerator. The
- * compatibility test depends on the cross-column subtype and on both columns' native type classes.
+ * selected one, is not rated None by RateCandidate and is not filled by a ForeignKeyGenerator.
+ * Direct matches come first and convertible ones after them, each group in table order. The rating
+ * depends on the cross-column subtype and on both columns' native type classes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
                 Column currentColumn = GenerateCommon.Instance.SelectedColumn;
                 // With no selected column, the binding gets an empty list.
                 if (currentColumn == null) return referencedCollumns;
+                // Convertible columns are held back so that they follow the direct matches.
+                List<string> convertibleColumns = new List<string>();
                 // The selected column's generator must be a CrossColumnGenerator; any other
                 // generator makes this cast throw.
                 CrossColumnGenerator crossColumnGenerator = (CrossColumnGenerator)currentColumn.Generator;
@@ -38,34 +41,60 @@
                     // Columns are matched by their ToString text, so the selected column is never
                     // offered as its own source.
                     if (!column.ToString().Equals(currentColumn.ToString())
-                        && IsCompatibleOrConvertible(currentColumn, column)
                         && !(column.Generator is ForeignKeyGenerator))
                     {
-                        referencedCollumns.Add(column.ToString());
+                        CandidateFit fit = RateCandidate(currentColumn, column);
+                        if (fit == CandidateFit.Direct) referencedCollumns.Add(column.ToString());
+                        else if (fit == CandidateFit.Convertible) convertibleColumns.Add(column.ToString());
                     }
                 }
+                referencedCollumns.AddRange(convertibleColumns);
                 return referencedCollumns;
             }
         }
         /// <summary>
-        /// Used only as a filter: it returns true when the candidate column may feed the current
-        /// column's subtype.
+        /// How well a candidate column suits the current column's subtype.
         /// </summary>
-        static Func<Column, Column, bool> IsCompatibleOrConvertible = (currentColumn, column) =>
+        enum CandidateFit
+        {
+            // Cannot feed the subtype and is not offered.
+            None,
+            // May feed the subtype, but is offered after the direct matches.
+            Convertible,
+            // Holds the kind of value the subtype works on and is offered first.
+            Direct
+        }
+        /// <summary>
+        /// Decides both whether the candidate column may feed the current column's subtype and in
+        /// which group it is offered.
+        /// </summary>
+        static Func<Column, Column, CandidateFit> RateCandidate = (currentColumn, column) =>
         {
             switch (((CrossColumnGenerator)currentColumn.Generator).GeneratorSubType)
             {
                 case CrossColumnGeneratorType.TYPE_AGE:
                 case CrossColumnGeneratorType.TYPE_VOTE:
-                    return column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.DateTime;
+                    return column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.DateTime
+                        ? CandidateFit.Direct : CandidateFit.None;
                 case CrossColumnGeneratorType.TYPE_INITIALS:
+                    // Any column may supply initials, but text is the natural source.
+                    return column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.String
+                        ? CandidateFit.Direct : CandidateFit.Convertible;
                 case CrossColumnGeneratorType.TYPE_GREATER_THAN:
                 case CrossColumnGeneratorType.TYPE_LESS_THAN:
-                    return true;
+                    // Any column may be compared with, but the target's own class fits best.
+                    return column.BaseColumn.ClassOfThisNativeType == currentColumn.BaseColumn.ClassOfThisNativeType
+                        ? CandidateFit.Direct : CandidateFit.Convertible;
                 case CrossColumnGeneratorType.TYPE_PERCENT:
-                    return column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Int;
+                    if (column.BaseColumn.ClassOfThisNativeType != ClassOfNativeType.Int) return CandidateFit.None;
+                    // A "[bit]" column is allowed, but ranks below the other Int columns.
+                    return column.BaseColumn.TypeStatement != "[bit]"
+                        ? CandidateFit.Direct : CandidateFit.Convertible;
                 case CrossColumnGeneratorType.TYPE_CALCULATION:
-                    // Calculation rules depend on the current (target) column's own type class.
+                    // Every target class accepts candidates of its own class.
+                    if (column.BaseColumn.ClassOfThisNativeType == currentColumn.BaseColumn.ClassOfThisNativeType)
+                        return CandidateFit.Direct;
+                    // Conversion rules depend on the current (target) column's own type class.
                     if (currentColumn.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.String 
                         || currentColumn.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Special)
                     {
@@ -75,20 +104,22 @@
                         return column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.DateTime
                             || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.String
                             || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Special
-                            || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Int && column.BaseColumn.TypeStatement != "[bit]";                        
+                            || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Int && column.BaseColumn.TypeStatement != "[bit]"
+                            ? CandidateFit.Convertible : CandidateFit.None;
                     }
                     else if (currentColumn.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.DateTime)
                     {
                         return column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.DateTime
                             || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.String
-                            || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Special;
+                            || column.BaseColumn.ClassOfThisNativeType == ClassOfNativeType.Special
+                            ? CandidateFit.Convertible : CandidateFit.None;
                     }
-                    // Any other target class needs an exact class match, e.g. an Int target
-                    // accepts only Int candidates.
-                    return column.BaseColumn.ClassOfThisNativeType.Equals(currentColumn.BaseColumn.ClassOfThisNativeType);
+                    // Any other target class needs the exact class match tested above, e.g. an Int
+                    // target accepts only Int candidates.
+                    return CandidateFit.None;
                 default:
                     // Unknown subtypes offer no candidates.
-                    return false;
+                    return CandidateFit.None;
             }
         };
     }
